The monochrome colour filter always judges a pixel's brightness by the plain average of R, G and B. Pure green and pure blue therefore come out as the same shade, although the eye sees green as far brighter. The greyscale filter already lets the caller choose between three ways of weighing the channels, but tinting offers no such choice, so a tinted picture cannot follow the tones of the chosen greyscale. Let callers pick the same weighing for monochrome colour. Calls that pick nothing must give exactly the pixels they give today, and greyscale results must not change.

ToMonoColour takes a source and a colour, and for each pixel computes (c.R + c.G + c.B) / 3.0 / 255 and multiplies each channel of the colour by it. That formula is fixed inside the lambda. The three channels count equally, whatever the caller would prefer, and nothing in the signature lets anyone say otherwise.

ToGreyscale, right above it, does offer the choice. It switches on a GreyscaleMode and knows an equal average, a colourimetric weighting of 0.2126, 0.7152 and 0.0722, and a version that divides each channel by three before adding. The knowledge I need already exists, but it is locked in that lambda, where the tinting filter cannot reach it.

Two pixels show the effect with a target colour of (200, 100, 0). Pure green (0, 255, 0) has a brightness of one third today and becomes (66, 33, 0). Pure blue (0, 0, 255) also has one third and becomes the same (66, 33, 0), so an edge between the two vanishes. With colourimetric weighing, green has a grey level of 182 and becomes (142, 71, 0), while blue has a level of 18 and becomes (14, 7, 0). The edge survives, and in the order the eye expects.

I reuse GreyscaleMode instead of inventing a second enumeration. The question is the same in both filters, namely how three channels turn into one level, and two lists of the same names would only drift apart. Since the enum now serves more than greyscale output, I give it a short summary saying what each member does. The members themselves and their order stay as they are.

The switch moves out of ToGreyscale into a private GreyLevel that returns the same integers by the same expressions. Keeping the expressions literally intact matters: the average truncates, the colourimetric value goes through Math.Round, and the default branch still catches ThreeWayDivide along with any undefined value. Existing tests expect 116, 168 and 115 for one pixel in the three modes, and those remain the answers. A pixel of (100, 200, 50), for instance, gives exactly those three levels before and after.

The tempting shortcut is to let tinting always use GreyLevel divided by 255.0. That would quietly alter the present output, because the present formula keeps the fraction of the average. For (100, 200, 50) the average is 116.67, and a red of 200 scales to 91.5, which truncates to 91. Starting from the truncated level 116 it would be 90.98, which truncates to 90. So a small Brightness helper keeps the fractional formula for Average and uses the grey level only for the other two modes. I say this in the comments, since the asymmetry looks like a slip otherwise.

For Colourimetric I prefer the rounded level over the raw weighted sum. The weights add up to one on paper, but the sum for a white pixel is made of floating-point products and may land a hair below 255. The cast to int truncates, so a full channel could then come out as 254. Rounding first gives exactly 255, a brightness of exactly 1, and white becomes the chosen colour itself. ThreeWayDivide is safe here too, since 85 three times is 255. This also means both filters work from the same level in these modes.

The choice arrives as an overload with a third argument, and the two-argument method passes GreyscaleMode.Average to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the overload leaves that alone. The editor window calls the two-argument form with a colour built from its three value controls, so it keeps compiling and keeps its output. Offering the choice in the window is a separate step; until then only code that asks for a mode sees a difference.

Some behaviour deliberately stays as it is. Alpha is still taken from the source pixel, the scaled channels are still truncated and not rounded, and black still gives black in every mode because each level is zero. The truncation means a channel of 255 in the target colour may fall one step under the matching grey level when the division and multiplication do not cancel exactly. That trait belongs to the present arithmetic, and correcting it would move pixels for today's callers.

A test should pin the two-argument call and an explicit Average to the same pixel, ideally (100, 200, 50) tinted with (200, 100, 0), where red must be 91 and not 90. It should check that green and blue differ under Colourimetric, with the values above, and that white returns the target colour in all three modes. One pixel with partial alpha is enough to show that transparency passes through the new overload.

@@ -5,6 +5,10 @@
 
 namespace ImageEditor
 {
+    /// <summary>
+    /// How a pixel's R, G and B become one level: Average divides their sum by three, Colourimetric
+    /// weighs them as the eye does, ThreeWayDivide divides each by three before adding.
+    /// </summary>
     public enum GreyscaleMode
     {
         Average,
@@ -22,19 +26,7 @@
         {
             return Map(source, c =>
             {
-                int grey;
-                switch (mode)
-                {
-                    case GreyscaleMode.Average:
-                        grey = (c.R + c.G + c.B) / 3;
-                        break;
-                    case GreyscaleMode.Colourimetric:
-                        grey = (int)Math.Round(0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B);
-                        break;
-                    default:
-                        grey = c.R / 3 + c.G / 3 + c.B / 3;
-                        break;
-                }
+                int grey = GreyLevel(c, mode);
                 return Color.FromArgb(c.A, grey, grey, grey);
             });
         }
@@ -44,9 +36,18 @@
         /// </summary>
         public static Bitmap ToMonoColour(Bitmap source, Color colour)
         {
+            return ToMonoColour(source, colour, GreyscaleMode.Average);
+        }
+
+        /// <summary>
+        /// Each pixel becomes the colour scaled by the pixel's brightness, 0 to 1, as the mode weighs
+        /// it. Average gives the same result as leaving the mode out.
+        /// </summary>
+        public static Bitmap ToMonoColour(Bitmap source, Color colour, GreyscaleMode mode)
+        {
             return Map(source, c =>
             {
-                double brightness = (c.R + c.G + c.B) / 3.0 / 255;
+                double brightness = Brightness(c, mode);
                 return Color.FromArgb(c.A, (int)(colour.R * brightness), (int)(colour.G * brightness), (int)(colour.B * brightness));
             });
         }
@@ -81,6 +82,33 @@
             });
         }
 
+        /// <summary>
+        /// The grey level, 0 to 255, that the mode gives for a pixel.
+        /// </summary>
+        private static int GreyLevel(Color c, GreyscaleMode mode)
+        {
+            switch (mode)
+            {
+                case GreyscaleMode.Average:
+                    return (c.R + c.G + c.B) / 3;
+                case GreyscaleMode.Colourimetric:
+                    return (int)Math.Round(0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B);
+                default:
+                    return c.R / 3 + c.G / 3 + c.B / 3;
+            }
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 1. Average keeps the fraction that GreyLevel drops; the other modes
+        /// use the whole level, so that white is exactly 1.
+        /// </summary>
+        private static double Brightness(Color c, GreyscaleMode mode)
+        {
+            if (mode == GreyscaleMode.Average)
+                return (c.R + c.G + c.B) / 3.0 / 255;
+            return GreyLevel(c, mode) / 255.0;
+        }
+
         private static Bitmap Map(Bitmap source, Func<Color, Color> filter)
         {
             Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
